A refresh record restored through .NET serialization can come back with some of its nested parts missing, for example when the saved data has no VWAP object. A newly created record always has them all, and code that fills records uses them directly. Restored records should be equally complete. Parts present in the saved data must be kept as they are, and the stored format must not change.

The public constructor builds all seven nested objects: the symbol information, the five ticks and the VWAP calculator. The constructor taking SerializationInfo and StreamingContext builds none of them. It only calls ikvm's readObject, so each nested field ends up as whatever the data supplies. If the data holds null for a part, or probably also if it has no entry for it, the field stays null and the record is less complete than a new one. That matters because callers treat the parts as always there: the price serializers chain straight into them, as in getVwap().setReceivedPriceSizeSum(...) and getLast().setSize(...), with no test first.

I want one rule for both ways of creating a record, so I move the list of defaults into a private method, createMissingParts, which gives a field a new object only when it is null. In the public constructor every nested field is null on entry, so the method creates all seven in the same order as today. In the deserialization constructor it runs after readObject and fills only the gaps. The other option is to create the defaults before reading, but a null in the data could then overwrite them, and the objects would be wasted whenever the data is complete. Making each getter create its part on demand would also change records whose part someone has set to null on purpose, and would make reading a record modify it.

Take saved data whose vwap is null and whose last tick has a size of 500. Under the present lines the restored record has vwap null, so a chained call on it throws a NullReferenceException, while last is the restored tick. With the new lines vwap is a fresh RefreshVWAPCalc and last is still that same restored tick, size 500, because the method never replaces a non-null reference. For data with all seven parts, nothing is created and the result is what it is today.

One difference is visible to callers. A record that was saved with a part deliberately null now comes back with an empty part instead of null. After the read the two cases look the same, and completeness is the more useful answer. The filling relies on readObject having assigned the fields by the time it returns, which is probably so but should be confirmed. Reads that go through java.io streams probably bypass this constructor, so I leave them out. The new method is private and carries HideFromJava like the constructor beside it, and no field is added or renamed, so the stored layout stays the same.

A test should round-trip a complete record and check that its values survive, then round-trip one with vwap and last set to null and check that both come back non-null while the other parts keep their values. It should also check that a new record has five distinct tick objects, since the public constructor now depends on the shared method.

@@ -65,16 +65,9 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public RefreshRecordInformation()
         {
-            // The nested objects are created only here. The deserialization constructor does not
-            // run this code, so after a read the nested objects are only what the restored data
-            // supplies.
-            this.symbolInformation = new RefreshSymbolInformation();
-            this.last = new RefreshTickInformation();
-            this.bid = new RefreshTickInformation();
-            this.ask = new RefreshTickInformation();
-            this.formT = new RefreshTickInformation();
-            this.ecnTrade = new RefreshTickInformation();
-            this.vwap = new RefreshVWAPCalc();
+            // Every nested field is still null at this point, so this creates all of them. The
+            // deserialization constructor uses the same method to fill what the data leaves out.
+            this.createMissingParts();
         }
 
         public virtual void setSymbolInformation(RefreshSymbolInformation symbolInformation)
@@ -303,9 +296,24 @@
         [HideFromJava]
         protected RefreshRecordInformation(SerializationInfo info, StreamingContext context)
         {
-            // The deserialization constructor; every field, including the nested objects, comes
-            // from info through ikvm's reader.
+            // The deserialization constructor; the fields come from info through ikvm's reader.
+            // The reader can leave nested objects null, so the gaps are filled after it has run.
             ikvm.@internal.Serialization.readObject(this, info);
+            this.createMissingParts();
+        }
+
+        // Creates an empty default for each nested object that is null and keeps the others. Each
+        // tick field gets its own instance, so the defaults do not alias.
+        [HideFromJava]
+        private void createMissingParts()
+        {
+            this.symbolInformation = this.symbolInformation ?? new RefreshSymbolInformation();
+            this.last = this.last ?? new RefreshTickInformation();
+            this.bid = this.bid ?? new RefreshTickInformation();
+            this.ask = this.ask ?? new RefreshTickInformation();
+            this.formT = this.formT ?? new RefreshTickInformation();
+            this.ecnTrade = this.ecnTrade ?? new RefreshTickInformation();
+            this.vwap = this.vwap ?? new RefreshVWAPCalc();
         }
     }
 }
